The beam resets its length in one method and grows it in another, but both repeat the same steps: placing the end sprite, resizing and offsetting the collider, and stretching the middle sprite. Any fix to how the beam is laid out has to be made twice and can drift. The reset and the per-frame growth should share one layout path, with behaviour otherwise unchanged.

Today `ScaleBoom` and `ScaleUpdate` each do the same work. They compute `dir` from `startPoint.right * scaleX` and move `endPoint` to `maxLenght` along it. They copy `_collider.size`, set its x to `maxLenght`, then zero y and halve x to make the offset. Finally they write a new x scale to `midPoint`. The real differences are how `maxLenght` is chosen (the sum of the three widths against the previous length plus `moveSpeed * Time.deltaTime`) and how the middle scale is found. `ScaleBoom` hard-codes `1f` and `ScaleUpdate` computes `(maxLenght - startWidth - endWidth) / midWidth`. `ScaleUpdate` also pushes that scale into `_offsetMaterial.mainTextureScale`. The two copies have already drifted in small ways: one writes `0` and the other `0f`, one is indented with spaces and the other with tabs, and the offset comment lives in only one of them.

I want one private method that takes the current `maxLenght` and lays out the end point, collider and middle sprite from it. Each caller then only sets the length. `scaleX` is fixed in `ScaleBoom` and read by both paths, so the shared method can keep using the field. The hard-coded `1f` is a special case of the general formula. When `maxLenght` is `startWidth + midWidth + endWidth`, the formula gives `midWidth / midWidth`, so I can use the formula everywhere. I will move the comment about the starting length to where that sum is set.

I keep the texture-scale assignment in `ScaleUpdate` only, after the shared layout, reading `midPoint.localScale.x`. If I put it in the shared method, the reset would also write `mainTextureScale`. `ScaleBoom` does not do that today, so the material would change one frame earlier than it does now. That would be a behaviour change outside this cleanup. Passing a flag to skip it would be more awkward than leaving one line in the caller.

One edge case is floating-point rounding. With start 1, middle 1.5 and end 1, the reset length is 3.5 and the formula gives (3.5 − 1 − 1) / 1.5 = 1 exactly, matching the old literal. For widths that are not exactly representable, subtracting back out of the sum may land a unit in the last place away from 1. That does not show on screen, and the next `ScaleUpdate` overwrites the value within a frame anyway. In a growth step with moveSpeed 1 and a frame of 1/60 second from that 3.5 length, the length becomes about 3.5167. The end point sits that far along `dir`, the collider is about 3.5167 wide with offset about 1.758, and the middle scale is about 1.0111 under both the old lines and the new ones.

A test should check three things. After `StartSkill`, the collider width equals the sum of the three sprite widths, its offset is half that, and the middle scale is 1 within a small tolerance. After one `Update`, all of these have grown consistently, and `mainTextureScale.x` equals the middle sprite's x scale. Nothing outside this class should need to change, because the new method is private and `ScaleBoom` and `ScaleUpdate` keep their names.

@@ -62,26 +62,9 @@
 		// A negative x scale means the beam faces left, so each direction is flipped.
 		scaleX = transform.localScale.x > 0f ? 1 : -1;
 
+		// The starting length holds exactly one middle width, so the middle gets a scale of 1.
 		maxLenght = startWidth + midWidth + endWidth;
-
-		Vector3 dir = startPoint.right * scaleX;
-		endPoint.position = startPoint.position + dir * maxLenght;
-
-		Vector2 newSize = _collider.size;
-
-		newSize.x = maxLenght;
-		_collider.size = newSize;
-
-		newSize.y = 0;
-		newSize.x/=2f;
-		// An x offset of half the length with y 0 makes the collider begin at the origin and reach
-		// along the beam.
-		_collider.offset = newSize;
-
-		Vector3 newScale = midPoint.localScale;
-		// Scale 1 fits the starting length, which holds exactly one middle width.
-		newScale.x = 1f;
-		midPoint.localScale = newScale;
+		ApplyLength ();
 	}
 
 	void Update ()
@@ -91,9 +74,15 @@
 	}
 
 	void ScaleUpdate(){
-		Vector3 dir = startPoint.right * scaleX;
 		// With moveSpeed 1 at 60 frames per second, the beam gains about 0.0167 units each frame.
 		maxLenght = maxLenght + moveSpeed * Time.deltaTime;
+		ApplyLength ();
+		// The texture scale follows the middle so the pattern repeats rather than stretches.
+		_offsetMaterial.mainTextureScale = new Vector2(midPoint.localScale.x,1f);
+	}
+
+	void ApplyLength(){
+		Vector3 dir = startPoint.right * scaleX;
 		endPoint.position = startPoint.position + dir * maxLenght;
 
 		Vector2 newSize = _collider.size;
@@ -102,15 +91,16 @@
 		_collider.size = newSize;
 
 		newSize.y = 0f;
-        newSize.x/=2f;
+		newSize.x/=2f;
+		// An x offset of half the length with y 0 makes the collider begin at the origin and reach
+		// along the beam.
 		_collider.offset = newSize;
 
 		Vector3 newScale = midPoint.localScale;
 		// The middle fills the rest: a length of 5 with start 1, end 1 and middle 1.5 gives a
-		// scale of 2. The texture scale follows so the pattern repeats rather than stretches.
+		// scale of 2.
 		newScale.x = (maxLenght - startWidth - endWidth) / midWidth;
 		midPoint.localScale = newScale;
-		_offsetMaterial.mainTextureScale = new Vector2(newScale.x,1f);
 	}
 
 	void RaycastUpdate(){
